Keyboard play only half works in the weightlifting minigame. Pressing space sends a right-hand tap, but no key taps the left hand, and no key stands in for the swipe up. Anyone testing or playing with a keyboard can fill only one bar. They also have no way to attempt the lift once both bars lock. I want keys for both hands and a key that performs the lift, settable per hero in the inspector. Space must stay the default right-tap key. The lift key must only work while the swipe-up prompt is showing, and pressing it again must do nothing.

Today the first thing Update does is check Input.GetKeyDown ("space") and call RightTap. The comment above it says this is for keyboard play. That is the only keyboard input in the component, and it is hard-coded as a string. With a keyboard alone, Leftanimation_count never rises. The left user bar stays at zero while the right one moves. There is also no key path to Lift, so the round stalls once the swipe-up prompt appears. Keyboard play is a half-finished feature. The fix belongs in this component, because the tap and lift entry points already live here.

I'll add three public KeyCode fields: one for the left tap, one for the right tap and one for the lift. They sit beside the other tuning values, so a designer can change them per hero in the inspector. RightTapKey defaults to KeyCode.Space, so today's behaviour stays exactly the same. LeftTapKey defaults to A and LiftKey to the up arrow, which fits the swipe-up gesture. Setting a field to KeyCode.None turns that key off, because GetKeyDown never reports None as pressed. That gives a way to disable keyboard input without any extra flag. I considered adding more string literals next to "space". Typed KeyCode fields are the better choice: the inspector shows them as a dropdown, and a typo can't silently stop a key from working.

The tap keys only call LeftTap and RightTap. Those methods already refuse taps before the bars start, after GameEnd and while paused, so the keys need no guards of their own. The lift key is different. Lift has no guard of its own. It hides the containers and plays an animation straight from the current fills. If the key simply called Lift, a press before the bars lock would trigger a lift with half-filled bars.

So the lift key requires three things: canPull must be set, SwipeUpObj must be active, and gamePause must be false. canPull is probably set only after both sides lock and the two-second wait passes. SwipeUpObj is the visible prompt. The first thing Lift does is deactivate SwipeUpObj. That makes the press one-shot: the prompt is gone on the next frame, so pressing again does nothing. I don't need to add a separate latch or clear canPull, which other code may still read. The gamePause check keeps the key from lifting while a tutorial message covers the screen. In the tutorial the prompt probably appears only when that message closes, but the check costs nothing.

Here is an example with maxSpeed at 2. Today, ten presses of space raise Rightanimation_count by 0.08 each, to 0.8, and the right user bar shows 0.4. The left count stays at 0. With the new keys, ten presses of A raise the left bar in the same way. Suppose both user bars read 0.5 when the prompt shows. Pressing the up arrow calls Lift. Both fills are above 0.4 and within 0.1 of each other, so StraightLift plays and the balance phase follows. Now suppose the left bar reads 0.2 and the right 0.5. The lift key gives exactly what a swipe gives: LeftThrown, judged by the same rules.

The key checks stay at the top of Update, before the early return for a paused, finished game, as the space check does today. I'll put the lift check first and the two tap checks after it. The right-tap block keeps its existing body and only swaps the string for RightTapKey. The class header comment and Lift's summary both describe the inputs, so both get a short mention of the keys. That keeps them true once the keys can also drive the game.

Callers keep working unchanged. InputLiftingHero still calls FirstCall, liftMenager still sets gamePause, and tests that drive taps or read the bars see the same values. Space still maps to the right hand unless someone changes the field.

A test should check four things. Pressing the left key raises Leftanimation_count by maxSpeed / 100 * 4. Pressing the lift key before SwipeUpObj is active leaves the bars and animator untouched. Pressing it once the prompt shows hides SwipeUpObj and starts the lift. A second press in the following frames does nothing more.

@@ -1,6 +1,7 @@
 /*
  * Runs the hero's side of a two-handed weightlifting minigame, driven by liftMenager's start event
- * and by LeftTap, RightTap and Lift calls from input. Once the bars start, each hand has two
+ * and by LeftTap, RightTap and Lift calls from input, or from the tap and lift keys during keyboard
+ * play. Once the bars start, each hand has two
  * stamina bars: index [1] rises on its own every 0.01 s, and index [0] shows the tap count, which
  * Update decays once DecPower seconds pass without a tap. When both sides lock, the player swipes
  * up and Lift picks an animation from the two user fills. A good lift sets MustStay, and Update
@@ -71,6 +72,20 @@
 	public float DecPower;
 	public float WeightToLift;
 
+	/// <summary>
+	/// Keyboard key that sends a left tap. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode LeftTapKey = KeyCode.A;
+	/// <summary>
+	/// Keyboard key that sends a right tap. Space by default. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode RightTapKey = KeyCode.Space;
+	/// <summary>
+	/// Keyboard key that stands in for the swipe up. It only works while the swipe-up prompt is
+	/// showing after both bars have locked. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode LiftKey = KeyCode.UpArrow;
+
 	private Animator anim;
 	public string Name;
 
@@ -899,8 +914,22 @@
 	void Update ()
     {
 
-		// The space key sends a right tap, for keyboard play.
-		if (Input.GetKeyDown ("space")) {
+		// The lift key stands in for the swipe up once both bars have locked. Lift hides the
+		// prompt, so pressing the key again lifts only once.
+		if (Input.GetKeyDown (LiftKey) && canPull && SwipeUpObj.activeSelf && !gamePause) {
+
+			Lift ();
+
+		}
+
+		// The tap keys send left and right taps, for keyboard play.
+		if (Input.GetKeyDown (LeftTapKey)) {
+
+			LeftTap ();
+
+		}
+
+		if (Input.GetKeyDown (RightTapKey)) {
 		
 			RightTap ();
 		
@@ -1145,8 +1174,9 @@
 	}
 
 	/// <summary>
-	/// Judges the swipe by the two user fills. If both are above 0.4, the lift succeeds: a gap over
-	/// 0.1 tilts toward the weaker side, so left 0.5 and right 0.65 plays LeftTiltingLift.
+	/// Judges the swipe, or a press of LiftKey, by the two user fills. If both are above 0.4, the
+	/// lift succeeds: a gap over 0.1 tilts toward the weaker side, so left 0.5 and right 0.65 plays
+	/// LeftTiltingLift.
 	/// </summary>
 	public void Lift(){
 
